Menu entries can only be used with the mouse. They never take keyboard focus, so Tab and the arrow keys skip them, and pressing a key on an entry does nothing. Someone at the exercise and home menus therefore cannot pick an entry from the keyboard. Entries should be reachable by keyboard navigation and show the same highlighted look they show under the pointer. Pressing Enter, or pressing and releasing Space, on a focused entry should work exactly like a mouse click: the same click sound, gated by the existing sound mask, and the same bubbling Click event.

Today the control reacts only to the mouse. OnMouseLeftButtonDown sets _bIsPressed. OnMouseLeftButtonUp checks the flag, clears it, plays sound 1 when the SFX_CLICK bit is set in EnabledSfxMask, and raises ClickEvent. OnMouseEnter and OnMouseLeave call SetVisualState, which picks one of two states from IsMouseOver alone. Nothing in the class overrides a keyboard method. A UserControl is also not focusable and not a tab stop by default, so an entry never receives key events in the first place. That is the whole gap: there is no route from the keyboard to the Click event.

The callers make the cost concrete. The exercise menu creates one entry per item, sets Number, Title and SubTitle, and subscribes to Click. Its handler uses the sender's Number to play the matching item's sound. The home page attaches a handler for MenuItem.ClickEvent on the panel and switches on Number - 1. Both depend entirely on Click. If the keyboard path raises the same routed event from the same control, both pages gain keyboard support without any change on their side. That is why I raise the existing event rather than adding a separate keyboard event or command.

First, the control has to accept focus. In the constructor I set Focusable and IsTabStop to true right after InitializeComponent. This is a behaviour change callers can notice: entries now appear in the tab order and respond to directional navigation inside their panel. That is the point of the feature. It also means a mouse click can leave focus on an entry, and I account for that with sounds below.

Second, I move the click sound and the event raise into one private method, OnClick. Both the mouse and keyboard paths call it, so they cannot drift apart. The existing comment about the sound playing before Click is raised moves with that code and stays true. OnMouseLeftButtonUp keeps its _bIsPressed check and its clearing of the flag, and then calls OnClick instead of holding the two statements inline. The mouse path behaves as before.

For the keys I follow the usual button convention. Enter activates on key down. Space arms on key down and activates on key up, so a user can still change their mind by moving focus away before releasing. I ignore auto-repeat for Enter. A held Enter on a menu that navigates to another page would otherwise fire Click many times and replay the click sound in a stutter; one activation per press suits a menu. Space also ignores repeats for arming, but I still mark the repeated key downs handled so they do not reach an enclosing scroll viewer and scroll the page while the key is held.

Space needs its own flag, _bIsSpacePressed, rather than reusing _bIsPressed. The mouse flag is cleared by OnMouseLeave. A user holding Space while the pointer drifts off the entry should not lose the press, and a mouse press should not turn a later Space release into a click. Keeping the two separate means each input's cancel rule applies only to that input.

The keyboard counterpart of "pointer leaves" is losing keyboard focus. So when IsKeyboardFocused turns false I clear _bIsSpacePressed. Pressing Space, tabbing away and releasing on another control therefore raises nothing on this entry. I also respect e.Handled in OnKeyDown. If something in the SubTitle content already consumed the key, the entry does not act on it a second time.

For focus I override OnIsKeyboardFocusedChanged and do not use GotKeyboardFocus. GotKeyboardFocus is a routed event that also arrives when a focusable child inside the SubTitle content gains focus. The property change fires only for the entry itself, which is the case I care about.

The visual state must reflect keyboard focus too, or a keyboard user cannot tell which entry Enter would activate. SetVisualState now chooses the first state when IsMouseOver or IsKeyboardFocused is true, and the second otherwise. Because the choice is still derived from current properties and not from which handler called it, enter, leave, focus gain and focus loss can all call it freely. A focused entry stays highlighted when the pointer leaves it, and it only falls back when it is neither hovered nor focused. I update the doc comment on SetVisualState and the file header, because both currently say the state depends only on the pointer.

Sound on focus follows the hover rule. Arriving at an entry by keyboard is the same kind of "moving onto an item" as hovering, so it plays sound 0 when SFX_MOVE is set. I skip it when IsMouseOver is already true. If a click or some other path focuses the entry while the pointer is on it, OnMouseEnter has already played that sound, and playing it again would double it. Focus loss plays nothing, matching OnMouseLeave.

Two examples. Take an entry with Number 2 and the default mask 3 on the exercise menu. Today Tab never lands on it, and Enter anywhere produces nothing. After the change Tab focuses it: the over state is entered and sound 0 plays. Enter plays sound 1 and raises Click, and the page then plays the sound of its second item, just as a mouse click would. With a mask of 2 and the same steps, focusing plays no move sound, since 2 & 1 is 0, but Enter still plays sound 1, since 2 & 2 is 2. This mirrors what that mask does for the mouse.

One Space example as well. Press Space on a focused entry and nothing happens yet. Release it and OnClick runs once. Press Space, press Tab before releasing, then release: focus loss has cleared the flag, so no Click is raised and no click sound plays on the first entry.

The const definitions, EnabledSfxMask and its default, the dependency property registrations, their names and the Click accessor all stay as they are. The Bookmark and StaticButton controls that share EnabledSfxMaskProperty through AddOwner are unaffected, because nothing about that property changes. Existing mouse behaviour is the same apart from the visual state now also honouring focus. The one visible difference without a keyboard is this: if a click leaves focus on an entry, that entry keeps the highlighted state after the pointer leaves, until focus moves elsewhere.

A test should pin down the following. Enter on a focused entry raises Click exactly once, and a repeated Enter key down does not raise it again. Space raises Click only on key up after a non-repeat key down. Losing focus between Space down and up raises nothing. The click sound follows the SFX_CLICK bit on both paths. The move sound plays on keyboard focus only when SFX_MOVE is set and the pointer is not over the entry. The visual state goes to the first state for hovered or focused entries and to the second only when neither holds. A check on the home page handler confirms a keyboard Click bubbles to the panel with the right Number.

@@ -1,8 +1,10 @@
 /*
  * A user control for one menu entry that shows a number, a title and a subtitle, and raises a
  * bubbling Click routed event when the left button is pressed and then released over it. The mouse
- * handlers share a pressed flag and play sounds gated by the EnabledSfxMask bitmask. They also
- * switch between two visual states based on whether the pointer is over the control.
+ * handlers share a pressed flag and play sounds gated by the EnabledSfxMask bitmask. The control
+ * also takes keyboard focus and raises the same Click on Enter, or on Space once it is released.
+ * It switches between two visual states based on whether the pointer is over the control or the
+ * control has keyboard focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,9 +30,19 @@
         /// </summary>
         bool _bIsPressed;
 
+        /// <summary>
+        /// Set when Space goes down while the control has keyboard focus and cleared on its release
+        /// or on losing focus, so a held Space activates the item once, on release.
+        /// </summary>
+        bool _bIsSpacePressed;
+
         public MenuItem()
         {
             InitializeComponent();
+            // Menu entries take keyboard focus so that they can be reached with Tab and the arrow
+            // keys and activated with Enter or Space.
+            Focusable = true;
+            IsTabStop = true;
             // The properties are registered under their table names, so the view is bound to them here.
             NumberText.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath(NumberProperty), Source = this });
             TitleText.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath(TitleProperty), Source = this });
@@ -106,11 +118,54 @@
             if (_bIsPressed)
             {
                 _bIsPressed = false;
-                // The sound plays before Click is raised, so it is heard whatever the handlers
-                // then do.
-                if ((EnabledSfxMask & SFX_CLICK) != 0)
-                    SoundEffects.Play(1);
-                RaiseEvent(new RoutedEventArgs(ClickEvent));
+                OnClick();
+            }
+        }
+
+        /// <summary>
+        /// Plays the click sound when enabled and raises Click. Shared by the mouse and keyboard
+        /// paths so that both sound and behave the same.
+        /// </summary>
+        void OnClick()
+        {
+            // The sound plays before Click is raised, so it is heard whatever the handlers
+            // then do.
+            if ((EnabledSfxMask & SFX_CLICK) != 0)
+                SoundEffects.Play(1);
+            RaiseEvent(new RoutedEventArgs(ClickEvent));
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // A held Enter would repeat; one press activates the item once.
+                if (!e.IsRepeat)
+                    OnClick();
+            }
+            else if (e.Key == Key.Space)
+            {
+                // Repeats are handled too, so a held Space does not scroll an enclosing viewer.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    _bIsSpacePressed = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // A release without a press while focused, such as a Space that went down on another
+            // control, raises nothing.
+            if (e.Key == Key.Space && _bIsSpacePressed)
+            {
+                _bIsSpacePressed = false;
+                e.Handled = true;
+                OnClick();
             }
         }
 
@@ -139,13 +194,32 @@
             SetVisualState(true);
         }
 
-        /// <summary>
-        /// The state is chosen only from IsMouseOver, so both enter and leave can call this and the
-        /// state follows the pointer; the argument only decides whether transitions animate.
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            if ((bool)e.NewValue)
+            {
+                SetVisualState(true);
+                // Under the pointer the hover sound has already played on enter.
+                if (!IsMouseOver && (EnabledSfxMask & SFX_MOVE) != 0)
+                    SoundEffects.Play(0);
+            }
+            else
+            {
+                // Losing focus cancels a pending Space press, as leaving cancels a mouse press.
+                _bIsSpacePressed = false;
+                SetVisualState(true);
+            }
+        }
+
+        /// <summary>
+        /// The state is chosen only from IsMouseOver and IsKeyboardFocused, so enter, leave and
+        /// focus changes can all call this and the state follows the pointer and the focus; the
+        /// argument only decides whether transitions animate.
         /// </summary>
         void SetVisualState(bool useTransitions)
         {
-            if (IsMouseOver)
+            if (IsMouseOver || IsKeyboardFocused)
                 VisualStateManager.GoToState(this, Strings.GetString(199), useTransitions);
             else
                 VisualStateManager.GoToState(this, Strings.GetString(218), useTransitions);
